When the UI switches screens, the panel being shown can be enabled before the panel being hidden is disabled. Whether that happens depends on where the two panels sit in the fixed order. For example, resuming from pause enables the gameplay panel first and disables the pause panel afterwards. Switching screens should always hide the old panel before showing the new one, so setup done by the new panel is never undone by the old one's teardown.

ShowPanel makes eight SetActive calls in a fixed order: main menu, gameplay, pause, results, shop, info, level selection, level goals preview. Each call passes whether that panel is the argument. The final visibility is right, but the order of the OnEnable and OnDisable callbacks is not controlled. If the incoming panel comes earlier in the list than the outgoing one, Unity enables the new panel first and only then disables the old one. The old panel's OnDisable therefore runs after the new panel's OnEnable. Any panel that changes shared state in those callbacks can have its setup silently reverted. Examples of such state are selected UI element, time scale, audio and input focus.

Two examples with the present lines. Resuming from pause calls ShowPanel(m_gameplayPanel). The gameplay panel is second in the list and is enabled before the pause panel, third, is disabled. Going from ResultScreen to MainMenu enables the main menu first and disables the results panel on the fourth call. The other direction, MainMenu to Pause, already happens to be correct: the main menu is disabled on the first call and the pause panel is enabled on the third. So the bug depends on list position, which makes it easy to miss.

One option is to reorder the eight calls. No single fixed order is right for every pair of panels, so that cannot work. The callbacks must follow the direction of the switch, not the list. I will collect the eight panel fields into a local MonoBehaviour array in the same order as today. In one pass I deactivate every panel that is not the argument and remember the one that is. After the loop I activate the remembered panel. The comparison stays the same UnityEngine.Object equality the current code uses, because the fields are compared against a MonoBehaviour argument just as now. If the argument is none of the eight, nothing is remembered and all eight end up hidden. That matches the doc comment's promise, which I keep and extend to describe the hide-before-show order.

The final active state of every panel is identical to today for every argument, so OnGameStateChanged needs no change. So does the test that expects the gameplay panel to be shown. Init and DeInit are untouched. Re-showing the panel that is already active is harmless: the others are already inactive and SetActive(true) on an active object does nothing. Building an eight-element array on each state change costs very little. State changes are rare, so I prefer a local array to a cached field that would have to be kept in step with the serialized references.

A test should use two stub panels that record a shared counter in OnEnable and OnDisable. It should switch from Pause to EndlessGameplay and assert that the pause panel's OnDisable stamp is lower than the gameplay panel's OnEnable stamp. It should repeat this for ResultScreen to MainMenu. Finally it should check that exactly one panel is active after each switch.

@@ -46,17 +46,42 @@
     /// <summary>
     /// Each of the eight panels is active only when it is the argument and inactive otherwise, so
     /// at most one stays visible. An argument that is none of them hides all eight.
+    /// Panels are hidden before the argument is shown, so the outgoing panel's OnDisable always
+    /// runs before the incoming panel's OnEnable, whatever their order below.
     /// </summary>
     private void ShowPanel(MonoBehaviour panel)
 	{
-        m_mainMenuPanel.gameObject.SetActive(m_mainMenuPanel == panel);
-        m_gameplayPanel.gameObject.SetActive(m_gameplayPanel == panel);
-        m_pausePanel.gameObject.SetActive(m_pausePanel == panel);
-        m_resultsPanel.gameObject.SetActive(m_resultsPanel == panel);
-        m_shopPanel.gameObject.SetActive(m_shopPanel == panel);
-        m_infoPanel.gameObject.SetActive(m_infoPanel == panel);
-        m_levelSelectionPanel.gameObject.SetActive(m_levelSelectionPanel == panel);
-        m_levelGoalsPreviewPanel.gameObject.SetActive(m_levelGoalsPreviewPanel == panel);
+        MonoBehaviour[] panels =
+        {
+            m_mainMenuPanel,
+            m_gameplayPanel,
+            m_pausePanel,
+            m_resultsPanel,
+            m_shopPanel,
+            m_infoPanel,
+            m_levelSelectionPanel,
+            m_levelGoalsPreviewPanel
+        };
+
+        // Hide first, then show: otherwise a panel listed after the argument is disabled after the
+        // argument is enabled, and its OnDisable can undo what the new panel's OnEnable set up.
+        MonoBehaviour shown = null;
+        foreach (MonoBehaviour candidate in panels)
+        {
+            if (candidate == panel)
+            {
+                shown = candidate;
+            }
+            else
+            {
+                candidate.gameObject.SetActive(false);
+            }
+        }
+
+        if (shown != null)
+        {
+            shown.gameObject.SetActive(true);
+        }
 	}
 
     private void OnGameStateChanged(GameState gameState)
